A half turn only works when the destination tile is at least as wide and as tall as the source. The other rotation jobs leave out whatever falls outside the destination, but the half turn checks nothing. A smaller destination therefore makes it write past the end of a row, or ask for a row that does not exist. Please let a half turn render into a smaller destination: the part of the turned tile that fits should appear where it would in a full-size one, and the rest should be left out. Destinations that are large enough must get exactly what they get today.

The half turn is the odd one out among the rotation jobs. The comment at the top of the class says that every job except HalfTurnJob skips destination positions outside its clip context, and the summary on HalfTurnJob says the same from the other side: nothing is checked, so the destination needs at least the source's rows and columns. That is a documented limit, not an accident, but it means one rotation out of the set cannot render into a tile smaller than its source.

The cause is easy to see in Execute. It takes the destination row at rowCount - i - 1 and then writes to column columnCount - j - 1 for each source column, and both counts come from the source chunk. RunHalfTurn passes the source's width and height and both buffers, but never asks the destination how large it is. The job has no way to know that it is about to leave the target.

A small example shows the failure. Take a source of 2 rows and 3 columns holding A B C and D E F, and a destination of 2 rows and 2 columns. For row 0 the job fetches destination row 1, which exists, and then writes A to column 2. If that row's span has two elements, the span indexer throws an IndexOutOfRangeException on the very first pixel. Nothing useful comes out, although four of the six turned pixels have a perfectly good place.

The result I want follows from the full turn. Turned by 180 degrees, that source reads F E D in the first row and C B A in the second. A destination with two columns should hold F E and C B, which is the same picture with its last column cut off. Positions stay anchored to the source's size, so a pixel that fits lands exactly where it would in a full-size destination. Anchoring to the destination's size would shift the picture and show another corner, which is not what skipping outside positions means.

The obvious approach is to hand HalfTurnJob the destination's context and test each position, as the other jobs do. I prefer not to. The area that may be written is a plain rectangle starting at row 0 and column 0, so the limits can be settled before the loop: one comparison per row, and one starting column for the whole job. A test per pixel would repeat the same answer many times and would slow down the common case, in which everything fits.

I also prefer not to put the limits into HalfTurnJob itself. It is a partial struct whose fields are probably declared in its other part, and declaring more fields here would spread them over two declarations, for which C# gives no defined field order and the compiler warns. A separate ClippedHalfTurnJob with its own fields avoids that and leaves the existing copy loop as it is. The price is a second short loop with the same index arithmetic, which I find acceptable because the two read alike.

The choice between the two belongs in RunHalfTurn. A half turn keeps width and height, so source and destination sizes can be compared directly, without swapping axes. If the destination is at least as wide and as tall as the source, HalfTurnJob runs with the same arguments and over the same context as today. Otherwise the clipped job runs over that same source context. I put the comparison in a small helper, HoldsWholeTile, so that the condition has a name and its comment can say why no axes are swapped.

Inside the clipped job, rows are the simple half. The destination row is still rowCount - i - 1, and when it is not below the destination's row count, Execute returns before it touches either buffer. With 4 source rows and 2 destination rows, source row 0 maps to row 3 and row 1 maps to row 2, so both are skipped, while rows 2 and 3 go to rows 1 and 0. Under the present code source row 0 asks the destination for row 3, which probably throws inside GetRow.

Columns take a little more thought because the order is reversed. The source columns that fall outside are the first ones, not the last, since column 0 goes to the far right. So the loop starts at the larger of 0 and the source's column count minus the destination's. In the example that is 3 minus 2, or 1: row 0 writes B to column 1 and C to column 0 of destination row 1, and row 1 writes E and F into row 0. The destination ends up as F E over C B, as wanted.

Mixed sizes are the case most easily missed. A destination may be wider than the source but shorter, or the other way round. It then goes to the clipped job because one side is too small, and the difference on the roomy side would be negative. Taking the maximum with 0 keeps the loop from starting at a negative source column, and the row test simply never rejects anything when there are rows to spare. A destination with no rows or no columns also works out: either every row is skipped or the loop body never runs.

For a destination that is large enough nothing changes. A 2 by 3 source in a 2 by 3 or larger destination still goes through HalfTurnJob, and pixel (0,0) still lands at (1,2). Where the destination is larger, the positions the turn does not reach are still not written. The signature of RunHalfTurn stays the same too, as does the class constructor, so the code that creates a TileRotator with four arguments is unaffected.

One assumption deserves a check: that a chunk's width and height describe the buffer it carries. The source side already relies on this, since its width drives the loop over each of its buffer's rows and its height sets the destination row. If a destination chunk ever reported less than its buffer holds, the turn would now stop at the reported size. That is probably the right reading of a tile's extent in any case. It is also worth checking whether whatever calls RunHalfTurn screens out smaller destinations first, because such a screen would keep this path from being reached.

Several comments have to move with the behaviour. The class comment singles out HalfTurnJob as the one that does not skip, and it should now say which job serves which destination. The summary on HalfTurnJob stays right about needing a large enough destination, but should say where smaller ones go. A short remark beside the unchecked row access in Execute is useful as well, because that line is only safe thanks to a decision made in another method.

Tests should pin the exact pixels, not merely the absence of an exception. I would cover a destination that is too narrow, one that is too short, one that is too small both ways, and one that is wider but shorter, each compared with the matching corner of a full half turn. An equal-size case guards the existing path. In the wider but shorter case, filling the destination with a marker value beforehand also shows that the columns beyond the source's width are left alone.

@@ -3,8 +3,10 @@
  * block jobs that ArrayMarshal runs over the source chunk's context. RenderPair first tries
  * TryRotate and falls back to the base renderer. ApplyRotation resets the image's stored
  * orientation and then hands over to the base only when the brush angle is not a whole turn. Each
- * job reads from a source buffer and writes into a destination buffer; all but HalfTurnJob skip
- * destination positions outside their clip context.
+ * job reads from a source buffer and writes into a destination buffer. The quarter turn and row
+ * flip jobs skip destination positions outside their clip context. HalfTurnJob checks nothing and
+ * serves destinations that hold the whole turned tile; smaller ones go to ClippedHalfTurnJob,
+ * which leaves out whatever falls outside the destination.
  */
 using System;
 
@@ -55,10 +57,21 @@
 
     private void RunHalfTurn(Chunk<T> unskewedElementMatrix, Chunk<T> flippedElementMatrix, ExecutionSettings destination)
     {
+        int columns = unskewedElementMatrix.GetWidth();
+        int rows = unskewedElementMatrix.GetHeight();
+
         // Row job over the source's rows; each source row lands reversed in the mirrored
         // destination row.
-        HalfTurnJob h = new HalfTurnJob(unskewedElementMatrix.GetWidth(), unskewedElementMatrix.GetHeight(), unskewedElementMatrix.Buffer, flippedElementMatrix.Buffer);
-        ArrayMarshal.ForEachRow(destination, unskewedElementMatrix.GetContext(), h);
+        if (HoldsWholeTile(unskewedElementMatrix, flippedElementMatrix))
+        {
+            HalfTurnJob h = new HalfTurnJob(columns, rows, unskewedElementMatrix.Buffer, flippedElementMatrix.Buffer);
+            ArrayMarshal.ForEachRow(destination, unskewedElementMatrix.GetContext(), h);
+            return;
+        }
+
+        // The destination is too narrow or too short, so only the part that fits is copied.
+        ClippedHalfTurnJob clipped = new ClippedHalfTurnJob(columns, rows, flippedElementMatrix.GetWidth(), flippedElementMatrix.GetHeight(), unskewedElementMatrix.Buffer, flippedElementMatrix.Buffer);
+        ArrayMarshal.ForEachRow(destination, unskewedElementMatrix.GetContext(), clipped);
     }
 
     private void RunQuarterTurn(Chunk<T> unskewedElementMatrix, Chunk<T> flippedElementMatrix, ExecutionSettings destination)
@@ -73,6 +86,13 @@
         // Row job that writes each source row into the vertically mirrored destination row.
         FlipRowsJob h = new FlipRowsJob(flippedElementMatrix.GetContext(), unskewedElementMatrix.GetWidth(), unskewedElementMatrix.GetHeight(), unskewedElementMatrix.Buffer, flippedElementMatrix.Buffer);
         ArrayMarshal.ForEachRow(destination, unskewedElementMatrix.GetContext(), h);
+    }
+
+    private static bool HoldsWholeTile(Chunk<T> unskewedElementMatrix, Chunk<T> flippedElementMatrix)
+    {
+        // A half turn keeps width and height, so the sizes are compared without swapping axes.
+        return flippedElementMatrix.GetWidth() >= unskewedElementMatrix.GetWidth()
+            && flippedElementMatrix.GetHeight() >= unskewedElementMatrix.GetHeight();
     }
 
     private readonly partial struct QuarterTurnJob : IBlockWriter
@@ -161,12 +181,59 @@
         }
     }
 
+    private readonly struct ClippedHalfTurnJob : IJob
+    {
+        private readonly int columnCount;
+        private readonly int rowCount;
+        private readonly int firstColumn;
+        private readonly int destinationRowCount;
+        private readonly ImageBuffer<T> sourceBuffer;
+        private readonly ImageBuffer<T> destinationBuffer;
+
+        /// <summary>
+        /// Turns the image by 180 degrees like HalfTurnJob, but leaves out the pixels that fall
+        /// outside a smaller destination. Positions still follow the source's size: with 2 rows and
+        /// 3 columns and a destination of 2 rows and 2 columns, pixel (0,0) would land at (1,2) and
+        /// is dropped, while pixel (0,1) lands at (1,1).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public ClippedHalfTurnJob(int columns, int rows, int destinationColumns, int destinationRows, ImageBuffer<T> source, ImageBuffer<T> destination)
+        {
+            columnCount = columns;
+            rowCount = rows;
+            // The column order is reversed, so the source columns that do not fit are the first
+            // ones. A destination wider than the source starts at column 0.
+            firstColumn = Math.Max(0, columns - destinationColumns);
+            destinationRowCount = destinationRows;
+            sourceBuffer = source;
+            destinationBuffer = destination;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public void Execute(int i)
+        {
+            int destRowIndex = rowCount - i - 1;
+
+            // The whole source row lands below the destination's last row.
+            if (destRowIndex >= destinationRowCount)
+                return;
+
+            System.Span<T> srcRow = sourceBuffer.GetRow(i);
+            System.Span<T> dstRow = destinationBuffer.GetRow(destRowIndex);
+            for (int j = firstColumn; j < columnCount; j++)
+            {
+                dstRow[columnCount - j - 1] = srcRow[j];
+            }
+        }
+    }
+
     private readonly partial struct HalfTurnJob : IJob
     {
         /// <summary>
         /// Copies row i reversed into row rowCount - i - 1, which turns the image by 180 degrees:
-        /// with 2 rows and 3 columns, pixel (0,0) lands at (1,2). No clip is checked, so the
-        /// destination needs at least the source's rows and columns.
+        /// with 2 rows and 3 columns, pixel (0,0) lands at (1,2). No size is checked, so the
+        /// destination needs at least the source's rows and columns; RunHalfTurn sends smaller
+        /// ones to ClippedHalfTurnJob.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public HalfTurnJob(int columns, int rows, ImageBuffer<T> source, ImageBuffer<T> destination)
@@ -181,6 +248,8 @@
         public void Execute(int i)
         {
             System.Span<T> srcRow = sourceBuffer.GetRow(i);
+            // Safe without a check: RunHalfTurn has made sure that this row and all the columns
+            // written below exist in the destination.
             System.Span<T> dstRow = destinationBuffer.GetRow(rowCount - i - 1);
             for (int j = 0; j < columnCount; j++)
             {
